The bobber's clips all last one second, whatever rod state they play with. The catch clip ends halfway through the rod's two-second catch indication, and the reeling clip ends well before the rod's reeling state does. The bobber should stay in step with the rod.

The fishing stage builds the rod's Animator from a table of states, each with its own length. Catch indication runs 2f, reeling runs 3f and a reel fail runs 0.5f. A few lines further down, the bobber's five clips ("fishing_float_idle", "fishing_float_drop_in", "fishing_float_catch", "fishing_float_reeling", "fishing_float_reeling_fail") are all made with a flat 1f. Each bobber clip plainly belongs to one rod phase. But the durations are set in two unrelated places, so the two animations drift apart. The bobber finishes its catch clip while the rod still shows the bite, and it stops reeling two seconds before the rod does.

I would rather not hard-code matching numbers on the bobber side, because that still leaves two copies to keep in sync. Instead I keep the rod's state table in a local array of named tuples, `states`, and iterate it for `AddState` just as before. The bobber loop then pairs each clip with the rod state it accompanies and looks that state's length up with `First`. The pairs are drop_in with "P1 Throw", idle with "P2 Loop", catch with "P2 Start Catch Indication", reeling with "P3 Reeling Mid" and reeling_fail with "P3 Reel Fail". System.Linq is already imported, so no new import is needed. After this, tuning a rod length automatically carries over to its bobber clip.

Under the present lines, fishing_float_catch gets 1f and fishing_float_reeling gets 1f. Under the new lines they get 2f and 3f, and fishing_float_reeling_fail drops to 0.5f. fishing_float_idle (from "P2 Loop") and fishing_float_drop_in (from "P1 Throw") keep 1f, so the throw and wait phases look the same as today. The rod's Animator gets exactly the same states, lengths and loop flags in the same order.

If a paired state name is ever misspelled, `First` throws when the stage is built, so the mistake shows up at once rather than as a silent wrong length. A test should build the fishing stage and check that the bobber's catch and reeling clips are as long as the rod's catch-indication and reeling states. FishingSpot and everything the puzzle tests reach stay as they are.

@@ -19,9 +19,10 @@
             Build.Make(spot).transform.position = FishingSpot + new Vector3(0, 1.2f, 1.2f);
             // The rod's states (the controller asset is art): cast, wait, bite, reel, fish; EXIT and START from anywhere.
             Animator a = Build.Add<Animator>(rod);
-            foreach (var (state, length, loop) in new[] { ("Idle", 1f, true), ("P1 Start", 0.5f, false), ("P1 Loop", 1f, true), ("P1 Throw", 1f, false),
+            var states = new (string name, float length, bool loop)[] { ("Idle", 1f, true), ("P1 Start", 0.5f, false), ("P1 Loop", 1f, true), ("P1 Throw", 1f, false),
                 ("P2 Loop", 1f, true), ("P2 Fail", 0.5f, false), ("P2 Start Catch Indication", 2f, false), ("P3 Reeling Mid", 3f, false),
-                ("P3 Reel Fail", 0.5f, false), ("P3 Have a Fish", 0.5f, false), ("P3 Have a Fish loop", 1f, true) })
+                ("P3 Reel Fail", 0.5f, false), ("P3 Have a Fish", 0.5f, false), ("P3 Have a Fish loop", 1f, true) };
+            foreach (var (state, length, loop) in states)
                 a.AddState(state, length, loop);
             foreach (var (from, to, trigger) in new[] { ("", "Idle", "EXIT"), ("", "P1 Start", "START"), ("P1 Start", "P1 Loop", null),
                 ("P1 Loop", "P1 Throw", "THROW"), ("P1 Throw", "P2 Loop", null), ("P2 Loop", "P2 Fail", "FAIL"),
@@ -60,8 +61,10 @@
             string bobber = FishingRoot + "fishing_float_container";
             Build.Make(bobber).transform.position = FishingSpot + new Vector3(0, 0.5f, 1);
             Build.Add<Rigidbody>(bobber).isKinematic = true;
-            foreach (string clip in new[] { "fishing_float_idle", "fishing_float_drop_in", "fishing_float_catch", "fishing_float_reeling", "fishing_float_reeling_fail" })
-                Build.Clip(bobber, clip, 1f);
+            // Each clip lasts as long as the rod's state it plays along with.
+            foreach (var (clip, state) in new[] { ("fishing_float_idle", "P2 Loop"), ("fishing_float_drop_in", "P1 Throw"),
+                ("fishing_float_catch", "P2 Start Catch Indication"), ("fishing_float_reeling", "P3 Reeling Mid"), ("fishing_float_reeling_fail", "P3 Reel Fail") })
+                Build.Clip(bobber, clip, states.First(s => s.name == state).length);
             Build.Make(bobber + "/fishing_float/line_renderer_bait_point");
             Build.Add<LuxWater_SetToGeristnerHeight>("/sea_bouy_1");
         }
